The tests for the report forms and for 交易流水(合计) each spell out by hand how to skip the grid's placeholder new row. The filter appears three times, written inline in two slightly different shapes. A later check that forgets the filter would count an extra empty row. I want "the grid's real rows" expressed once and shared by these tests. Every assertion and expected value stays as it is.

Several tests work on a grid that may allow adding rows, so it can show a placeholder new row after the data. Each one excludes that row itself. The 交易流水(合计) test builds its zlids lambda from grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow). The report-query theory repeats the same Where when it collects the fy values. At the end it writes the rule a third way, as Count(r => !r.IsNewRow). The idea is always the same: only rows that carry data. Keeping three copies in sync is the awkward part. A fourth check on one of these grids could easily leave the filter out and see one row too many.

The fix I want is one small static helper next to Grid and Zlids. It takes a DataGridView and returns its rows without the placeholder, as an array. The 合计 lambda then selects cell 2 from those rows. The theory reads fy from them and checks Length instead of a filtered Count. An array suits the callers. The lambda calls the helper anew each time it is invoked, and the theory calls it after each PerformClick, so every call sees the grid as it is at that moment. I keep Ui.Get(form, "dgvTclzlzlxx") at both call sites in the theory rather than fetching the grid once. The second 查询 may rebuild what the form holds, and reading the field again matches what the test does now.

I leave Zlids for the docked MonthReport alone, and Tick and the settlement test with it. They read every row of that grid without filtering, and the seeded checks there expect exactly that. Routing them through the helper would change what they see if that grid ever offered a new row. That would be a behaviour change, not a tidy-up. The comments that mention the placeholder stay true: the 合计 comment still says it is left out of the ids, and the theory's "again excluded" now simply points at the helper.

The values do not move. After RentZL001sCarInZL004, the 合计 screen gives six ids both before and after, and the month query still leaves only ZL004. For SrDayReportForm, fy still starts at 300 and sums to 960. The chart still has one bar per data row, so bars.Length equals fy.Length. With pageSize 2, the old Count(r => !r.IsNewRow) gave 2 and the helper's Length gives 2 as well. A grid that does show a placeholder, as the comments expect, is handled the same way by every caller.

Nothing outside this test class is touched. The helper is private, and it only uses LINQ and WinForms calls the file already makes. The change is purely structural and adds no expectation. The existing assertions are what pin it down: the 6 and single-ZL004 checks on 合计, and the first value, total, bar count and two-per-page checks on all five report screens.

@@ -69,6 +69,14 @@
             return (DataGridView)Ui.Get(report, "dataGridView");
         }
 
+        /// <summary>The grid's rows without the placeholder new row it shows while it allows adding rows.</summary>
+        private static DataGridViewRow[] DataRows(DataGridView grid)
+        {
+            // The placeholder carries no data, so reading or counting it would give one extra,
+            // empty row.
+            return grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToArray();
+        }
+
         private static string[] Zlids(UserControl report)
         {
             // Column 2 holds the rental id. Sorting makes the comparison independent of the grid's
@@ -151,7 +159,7 @@
                 DataGridView grid = (DataGridView)Ui.Get(form, "dataGridView");
                 // The grid's placeholder new row, present when it allows adding rows, is left out
                 // of the ids.
-                Func<string[]> zlids = () => grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => (string)r.Cells[2].Value).ToArray();
+                Func<string[]> zlids = () => DataRows(grid).Select(r => (string)r.Cells[2].Value).ToArray();
                 // After RentZL001sCarInZL004 this screen shows all six rentals, ZL004 included,
                 // whatever their age.
                 Assert.Equal(6, zlids().Length);
@@ -185,7 +193,7 @@
                 ((Button)Ui.Get(form, "button2")).PerformClick();
                 // The fy cell is found by its bound property, so one lookup serves all five
                 // screens without a column index for each.
-                double[] fy = ((DataGridView)Ui.Get(form, "dgvTclzlzlxx")).Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                double[] fy = DataRows((DataGridView)Ui.Get(form, "dgvTclzlzlxx"))
                     .Select(r => Convert.ToDouble(r.Cells.Cast<DataGridViewCell>().Single(c => c.OwningColumn.DataPropertyName == "fy").Value)).ToArray();
                 Assert.Equal(first, fy[0]);
                 Assert.Equal(total, fy.Sum());
@@ -200,7 +208,7 @@
                 Ui.Set(form, "pageSize", 2);
                 ((Button)Ui.Get(form, "button2")).PerformClick();
                 // Two rows now fill the page, with the new-row placeholder again excluded.
-                Assert.Equal(2, ((DataGridView)Ui.Get(form, "dgvTclzlzlxx")).Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
+                Assert.Equal(2, DataRows((DataGridView)Ui.Get(form, "dgvTclzlzlxx")).Length);
             }
         }
 
